While a friend load is waiting for the server, the lists can change underneath it, and the late response then overwrites them. If a player approves a request, removes a friend or sends an application during the wait, that change disappears from the screen and the old entry comes back. When two loads overlap, whichever response arrives last wins, even if it was requested first. Friend lists, count and notice badge should never fall back to an older state because of a slow response. It is fine if a load asks the server again and takes longer in that case.

LoadFriendsAsync sends one GetFriends request, waits for it, sorts the entries into three new lists by status and assigns those lists to myFriends, pendingFriends and applicatingFriends. Nothing between the await and the assignments asks whether the world has moved on meanwhile. The response describes the server at roughly the moment the request was handled, yet it is treated as the truth at the moment it arrives.

That matters because the lists are public and do not belong to the load alone. The approval panel removes a friend from pendingFriends and adds it to myFriends itself, and the search panel adds to applicatingFriends. Any such change made during the await lands in list objects that the load is about to throw away.

Take a concrete case: myFriends holds F and pendingFriends holds P when a load starts. The player approves P during the wait, so the lists become F, P and empty, and the count shows 2. The response was put together before the approval and still carries P as Pending. Today the assignments give myFriends with F only and pendingFriends with P, the count drops to 1, and the notice icon is recalculated from those outdated lists. The player sees the approval undone, although the server has probably accepted it.

The second route to the same fault is two overlapping loads. Suppose load 1 goes out, then load 2, and the answer to load 2 arrives first. Today load 2 fills the lists and load 1 then replaces them with older data. There is nothing in the method that ranks one response against another.

For the overlap I number every request as it is sent and remember the number of the response the lists currently hold. A response whose number is lower than the published one is dropped. In the example, load 2 publishes and sets the published number to 2; load 1 comes back with 1, which is less than 2, and returns without touching lists or views.

I compare with the published number on purpose, not with the latest number sent. Dropping everything except the newest request would mean that load 1 returns to its caller with nothing loaded whenever load 2 is still pending, and if load 2 then failed, a perfectly good response would have been lost. With the published number, load 1 still publishes when it arrives first and load 2 replaces it later. Whoever awaits a load therefore finds lists at least as recent as the request that load sent.

For local changes I need to know that one happened. The obvious hook is the trio of refresh methods the panels call after changing a list, such as RefreshFriendListForApproval. That would work only as long as every change to a public list is followed by one of those calls, and nothing enforces it. Comparing the entries themselves needs no cooperation from the panels, so I keep a copy of the three lists and count an edit whenever the current contents differ from the copy.

The comparison has to keep the three relations apart. Approving the only pending friend moves one entry from one list to another, so a single joined sequence could look identical before and after. A small private holder with three lists solves this, and it is also the natural place for sorting entries by status, so the response and the copy share one shape. Entries with any other status are still dropped there.

The copy must be a real copy, taken again right after each publish. The published list objects are the very ones the panels go on editing, so holding references to them would make every comparison succeed. Taking it at publish time also means that one load publishing while another is waiting is not mistaken for an edit by the player: the second load compares against what the first one published.

When an edit did happen during the wait, the load asks again. Merging the edit into the late response would avoid the extra request, but it needs a way to match an entry in the new response with the one the panel moved, plus rules for each kind of change. Asking again leaves the server as the authority. In the approval example the edit count is 0 at the request and 1 at the response, the response is discarded, and a second request that reports P as approved gives F and P in myFriends and an empty pendingFriends. Until then the screen keeps the player's own change.

I leave the repetition without a limit. Each further round requires another change to the lists during that particular wait, so the loop cannot spin by itself, and publishing after some fixed number of rounds would bring the fault back. The costs are an extra request now and then and a longer wait for the caller. If a repeated request throws, the exception reaches the caller just as one from a first request does, and the lists stay as the player left them.

The assignments and refreshes keep their order: all three lists first, then list, count, pending and application views, then the notice icon. A dropped response invokes none of these, which is right, because the newer response has already done so. The counters are plain integers; the continuation probably resumes on Unity's main thread, where the panels also run, so I see no need for locking.

Two limits remain. If a response lands before the panel changes its lists, it is published, and the panel then works on the new lists with an entry taken from the old ones; that is a question for the panels. Also, repeating the request helps only if the server already knows about the change when the list is touched. The panels probably wait for the server before they change a list, but that still has to be checked.

Tests should hold responses back and release them in a chosen order. One releases request 2 before request 1 and expects the lists from 2 with no second round of refreshes. One releases them in sending order and expects both to publish and no third request. One moves an entry from pending to friends during the wait and expects exactly two requests, with the second response on screen. A last one loads without interference and expects a single request and each refresh invoked once.

@@ -3,6 +3,7 @@
 using GeServerAgent.Model.Service;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		/// Placeholder until InitializeAsync reads the real id from the social status.
 		/// </summary>
 		public ulong myId = 9999999999ul;
+		// Panels may edit the three relation lists below in place. LoadFriendsAsync notices such
+		// edits by comparing entries, so no extra call is needed after one.
 		public List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity> myFriends = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
 		public List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity> pendingFriends = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
 		public List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity> applicatingFriends = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
@@ -45,6 +48,14 @@
 		public Subject<Unit> inputChanged = new Subject<Unit>();
 		public ReactiveProperty<string> inputId = new ReactiveProperty<string>();
 		private SceneModel sceneModel;
+		// Number of the latest friend request sent.
+		private int requestSerial;
+		// Number of the request whose response was published last; 0 before the first one.
+		private int publishedSerial;
+		// How many times the relation lists were found edited outside of a load.
+		private int localEditCount;
+		// Copy of the relation lists as of the last publish or the last noticed edit.
+		private FriendLists knownLists = new FriendLists();
 		//お知らせ
 		public ReactiveProperty<bool> Notice = new ReactiveProperty<bool>();
 		/// <summary>
@@ -95,32 +106,43 @@
 			return Task.CompletedTask;
 		}
 		/// <summary>
-		/// One request fetches every relation, which is then split by status; entries with any
-		/// other status are dropped.
+		/// One request fetches every relation. A response older than the published one is dropped,
+		/// and the request is repeated when the lists were edited while it was under way.
 		/// </summary>
 		public async Task LoadFriendsAsync() {
-			var requestList = await FriendService.Instance.GetFriends(FriendRequestStatusType.None);
-			var friendList = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
-			var pendingList = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
-			var applicationList = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
-			foreach (var entity in requestList) {
-				switch (entity.FriendRequestStatus) {
-					case FriendRequestStatusType.Approve:
-						friendList.Add(entity);
-						break;
-					case FriendRequestStatusType.Pending:
-						pendingList.Add(entity);
-						break;
-					case FriendRequestStatusType.Application:
-						applicationList.Add(entity);
-						break;
-				}
-			}
+			while (true) {
+				NoteLocalEdits();
+				var editsAtRequest = localEditCount;
+				var serial = ++requestSerial;
+				var requestList = await FriendService.Instance.GetFriends(FriendRequestStatusType.None);
+
+				// A request sent after this one has already filled the lists.
+				if (serial < publishedSerial) {
+					return;
+				}
+				// The response may predate the edit and would undo it, so the server is asked again.
+				NoteLocalEdits();
+				if (editsAtRequest != localEditCount) {
+					continue;
+				}
+
+				var lists = new FriendLists();
+				foreach (var entity in requestList) {
+					lists.Add(entity);
+				}
+				PublishFriends(lists, serial);
+				return;
+			}
+		}
+
+		void PublishFriends(FriendLists lists, int serial) {
 			// The lists are replaced rather than changed in place, so earlier references to the
 			// old lists no longer follow updates.
-			myFriends = friendList;
-			pendingFriends = pendingList;
-			applicatingFriends = applicationList;
+			myFriends = lists.Friends;
+			pendingFriends = lists.Pending;
+			applicatingFriends = lists.Applications;
+			publishedSerial = serial;
+			knownLists = CopyCurrentLists();
 
 			// Refreshes are invoked after all three lists are set, so each view reads consistent
 			// data.
@@ -130,6 +152,28 @@
 			refreshFriendApplicationList?.Invoke();
 			UpdateNoticeIcon();
 		}
+
+		/// <summary>
+		/// Counts an edit if the relation lists differ from the last known copy.
+		/// </summary>
+		void NoteLocalEdits() {
+			var current = CopyCurrentLists();
+			if (current.HasSameEntries(knownLists)) {
+				return;
+			}
+			localEditCount++;
+			knownLists = current;
+		}
+
+		// Panels keep editing the published lists, so only a copy can serve for comparison.
+		FriendLists CopyCurrentLists() {
+			var copy = new FriendLists();
+			copy.Friends.AddRange(myFriends);
+			copy.Pending.AddRange(pendingFriends);
+			copy.Applications.AddRange(applicatingFriends);
+			return copy;
+		}
+
 		public void RefreshFriendCountForRemove() {
 			refreshFriendCount?.Invoke();
 		}
@@ -182,5 +226,36 @@
 			return FriendService.Instance.IsExistsUncheckedFriend(myFriends, FriendRequestStatusType.Approve) ||
 				FriendService.Instance.IsExistsUncheckedFriend(pendingFriends, FriendRequestStatusType.Pending);
 		}
+
+		/// <summary>
+		/// The three relation lists, handled as one unit.
+		/// </summary>
+		private class FriendLists
+		{
+			public readonly List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity> Friends = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
+			public readonly List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity> Pending = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
+			public readonly List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity> Applications = new List<GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity>();
+
+			// Sorts by status; entries with any other status are dropped.
+			public void Add(GeServerAgent.Model.Entity.ViewModel.Friend.FriendEntity entity) {
+				switch (entity.FriendRequestStatus) {
+					case FriendRequestStatusType.Approve:
+						Friends.Add(entity);
+						break;
+					case FriendRequestStatusType.Pending:
+						Pending.Add(entity);
+						break;
+					case FriendRequestStatusType.Application:
+						Applications.Add(entity);
+						break;
+				}
+			}
+
+			public bool HasSameEntries(FriendLists other) {
+				return Friends.SequenceEqual(other.Friends) &&
+					Pending.SequenceEqual(other.Pending) &&
+					Applications.SequenceEqual(other.Applications);
+			}
+		}
 	}
 }
